The Boss4 death always opens with the full roar, and the death animation does not begin until frame 55. Whoever builds the controller has no say in this, so an encounter that wants the boss to drop at once, such as a rematch, has to sit through the roar first. Let the code that builds the controller ask for the death without the roar: the death animation then begins immediately, with its sounds and the Drop at the same distance from its start as now. Anyone who asks for nothing must get exactly today's sequence.

The controller has one way of being built. Its constructor takes an ability user, sets the animation names to roar_start and roar_end, and calls InitializeAbility, which takes no arguments and keys every frame at a fixed number. The roar owns frames 0, 29 and 44, the death animation starts on 55, its second sound sits on 56, and Drop is called on 86. Nothing in that lets a caller choose, so a death without the roar would need a second controller that copies most of this one.

The cause is that the death half is written in absolute numbers that silently include the roar. The 56 is really "one frame after the death animation starts" and the 86 is "31 frames after it starts". Once those are stated relative to the start of the death, leaving out the roar is just a matter of where that start lies.

So I split the frames into two groups. The roar frames go into their own method and are added only when wanted. The death frames go into another that receives the frame it begins on: 55 after a roar, 0 without one. The 55 gets a name, RoarFrameCount, because it is now what joins the two halves, and a bare number in the call would not say that.

An alternative is to keep a single method and drop only the three roar frames. That would leave the first keyed frame at 55, so the boss would stand through the same wait without a roar, and nothing would clear attacks or make the boss invincible until then. Moving the death to frame 0 avoids both, because the header comment says that frame 55 does the same clearing and sets the same protections as frame 0. The death frame can therefore open the sequence by itself.

The choice goes into a second constructor with a playRoar flag, and the existing one forwards to it with true. An optional parameter on the present constructor would look shorter, but Level4Boss stores typeof this controller as its death controller type, while the Boss4 manager builds an instance from the enemy alone. If anything constructs the controller from that type through reflection, a one-argument constructor has to really exist, since an optional argument is not filled in by an ordinary lookup. Keeping the single-argument signature covers both uses.

The animation names have to follow the choice as well. They are set in the constructor, outside the frames, and I take them to be the range the base class starts with. Left at roar_start and roar_end, they could let a moment of the roar show before the death frame takes over, so without the roar they become death_start and death_end, the same range that the header gives for the death animation.

Taking the default first, building with just the enemy gives a start name of roar_start, roar frames on 0, 29 and 44, the death animation on 55, sfx_enemy_death1 on 56 and Drop on 86. Under the new lines the same call passes true, firstFrame is 55, and the sums are 55, 55 + 1 = 56 and 55 + 31 = 86. The frames are also added in the same order, so this case does not move at all.

With playRoar false, a request that cannot be made today, the start name is death_start, no roar frame is added, and firstFrame is 0. The death animation lands on 0, the second sound on 1 and Drop on 31. The gap from the start of the animation to Drop is 31 frames in both cases, so the reward still arrives at the same point of the animation, only 55 frames sooner after the kill.

The empty frame on 1000 stays where it is. Its purpose is to be the last key, far beyond Drop, and that holds whether Drop is on 86 or on 31. Shifting it would alter the length of the timeline for no gain. Its comment names 86 as the place of Drop, however, so that has to be reworded, as do the comments on the death frame and the second sound, which speak of frame 55 as a given. The header keeps its numbers and gains a few lines saying that they describe the default.

A test should pin the keyed frame numbers for both forms: 0, 29, 44, 55, 56, 86 and 1000 for the single-argument constructor and for playRoar true, and 0, 1, 31 and 1000 for playRoar false, along with the two animation names. It should also check that the first frame of the short form clears attacks and sets invincibility. One thing still has to be checked before anyone registers both forms for the same boss: if controllers are looked up by type, the two would probably be indistinguishable, so an encounter should register one or the other.

@@ -4,6 +4,10 @@
  * frame 55 switches to death_start–death_end with the death sound. Frames 0 and 55 both clear
  * attacks and make the boss invincible, unable to turn or take movement input, and non-colliding.
  * Frame 86 calls Drop.
+ *
+ * These frame numbers are for the default, with the roar. When playRoar is false the roar is left
+ * out and the death animation starts on frame 0, so the death frames and Drop all come 55 frames
+ * earlier and Drop is called on frame 31.
  */
 using Slush.Entities;
 
@@ -11,15 +15,34 @@
 {
     public class Boss4DeathTimelineController : AbilityTimelineController
     {
+        // Length of the roar, and so the frame the death animation starts on when it follows one.
+        private const int RoarFrameCount = 55;
+
         public Boss4DeathTimelineController(IAbilityUser abilityUser)
+            : this(abilityUser, true)
+        {
+        }
+
+        // Pass false for playRoar to go straight to the death animation.
+        public Boss4DeathTimelineController(IAbilityUser abilityUser, bool playRoar)
         {
             mAbilityUser = abilityUser;
-            this.AnimationStartName = "roar_start";
-            this.AnimationEndName = "roar_end";
-            InitializeAbility();
+            this.AnimationStartName = playRoar ? "roar_start" : "death_start";
+            this.AnimationEndName = playRoar ? "roar_end" : "death_end";
+            InitializeAbility(playRoar);
         }
 
-        private void InitializeAbility()
+        private void InitializeAbility(bool playRoar)
+        {
+            if (playRoar)
+            {
+                AddRoarFrames();
+            }
+
+            AddDeathFrames(playRoar ? RoarFrameCount : 0);
+        }
+
+        private void AddRoarFrames()
         {
             AddFrame(new AbilityFrame(mAbilityUser)
             {
@@ -63,12 +86,16 @@
                     endFrame = "roar_over_end",
                 },
             });
+        }
 
-            // Repeats frame 0's clearAttacks and all five flags, so these values are set again at
-            // the start of the death animation, 55 frames in.
+        // Adds the death animation, its sounds and Drop, all counted from firstFrame.
+        private void AddDeathFrames(int firstFrame)
+        {
+            // Sets clearAttacks and all five flags itself. After the roar this repeats the values
+            // of frame 0 at the start of the death animation; without the roar this is frame 0.
             AddFrame(new AbilityFrame(mAbilityUser)
             {
-                FrameNumber = 55,
+                FrameNumber = firstFrame,
 
                 timeline =
                 {
@@ -87,20 +114,21 @@
                 play = "sfx_enemy_death",
             });
 
-            // A second death sound, played one frame after sfx_enemy_death on frame 55.
+            // A second death sound, played one frame after sfx_enemy_death.
             AddFrame(new AbilityFrame(mAbilityUser)
             {
-                FrameNumber = 56,
+                FrameNumber = firstFrame + 1,
                 play = "sfx_enemy_death1",
             });
 
             AddFrame(new AbilityFrame(mAbilityUser)
             {
-                FrameNumber = 86,
+                FrameNumber = firstFrame + 31,
                 Drop = mAbilityUser.Drop,
             });
 
-            // An empty frame far past Drop at 86, which makes 1000 the last keyed frame.
+            // An empty frame far past Drop, which is at 86 with the roar and at 31 without it. It
+            // makes 1000 the last keyed frame in both cases.
             AddFrame(new AbilityFrame(mAbilityUser)
             {
                 FrameNumber = 1000,
